The batch Update and Remove helpers for TipoPortata send one database query per record, one after another, to find the stored rows. Synchronising the local catalogue with the remote one therefore makes a round trip for every changed or deleted course type. GetUpdatable also loads whole records when it only needs each Id and last-modified date. Large synchronisations should need only a few queries. The results must stay exactly as they are: unknown Ids are still skipped, everything is still saved once, and the returned UO list is unchanged.

Today the batch overload of Update loops over the incoming records. For each one it runs `model.TipoPortata.Where(o => o.Id == tipoPortata.Id).SingleOrDefault()`, copies the two fields onto the match if there is one, and calls SaveChanges once after the loop. The batch Remove does the same for each Id. Every query is a separate round trip. The single save at the end keeps the writes together, but the reads grow linearly with the input. The main window probably calls these overloads with whatever lists come out of comparing local and remote data. A first synchronisation, or one after a long gap, can hand over hundreds of records, and each one costs its own query.

GetUpdatable has a smaller version of the same waste. It fills a `List<TipoPortata>` from the whole set, so every column of every row is read and probably tracked. It then uses only `Id`, passed to `Guid.Parse`, and `UltimaModifica`, passed to `DateUtility.GetDate`. The synchronisation path calls it on every run, so it should read only those two values.

For the batch overloads I want all the needed rows fetched with an IN-style query, `Where(o => group.Contains(o.Id))`, and the results matched up in memory. The obvious shortcut is to send every Id in one `Contains`. The risk is that a very long list can exceed the provider's parameter or statement limits, depending on how the underlying EF version translates `Contains`. So I split the distinct Ids into groups of at most a fixed size and send one query per group. A private constant, `MaxIdsPerQuery` set to 500, holds that size. Small inputs still take one query, and large ones take a handful instead of hundreds.

The grouping belongs in one private helper, `LoadByIds(Model, IEnumerable<String>)`, which both overloads use. It drops null Ids and removes duplicates with the default ordinal comparison. It walks the list in `GetRange` slices and adds each slice's results to a `List<TipoPortata>` with AddRange, the same pattern GetAll already uses. It returns a list rather than a dictionary so that Remove can simply remove every record it gets back, and no two stored rows can ever overwrite each other in a map.

Dropping nulls does not change any result. A null Id can never match a stored key, so the current loop already finds nothing for it and skips it. Dropping duplicates does not change results either. The old loop would look up the same Id twice and get the same tracked instance back both times.

Remove becomes simple: every record returned by `LoadByIds(model, Ids)` is passed to `model.TipoPortata.Remove`, and SaveChanges runs once as before. Ids that match nothing produce no record, so they are still skipped silently. The comment about matches being removed together in one save stays true. I use the existing `Remove` call instead of switching to a range removal the file does not use yet, so the call matches what is already in the file.

Update needs a little more care, because the order of the input matters. If the same Id appears twice, the current loop copies the first record's values and then the second's, so the last one wins. To keep that, I first turn the input into a list so it is enumerated only once, exactly as today. Then I load the stored rows through the helper and put them in a dictionary keyed by Id. Finally I walk the input in its original order and apply the private Update for each record whose Id is found. Two entries with the same Id still mean the last one wins.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. The database decides which rows match, and if its collation ignores case, an input of "ABC" can bring back a stored "abc". The old per-record query would have updated that row, so the lookup has to find it as well. The cost would be two stored Ids that differ only in case ending up in the same slot. These Ids are Guid strings, which GetUpdatable parses, so that collision probably cannot happen. The null check before `TryGetValue` is needed because a dictionary lookup with a null key throws. Under the old code a null Id simply matched nothing, and that stays the outcome.

One behaviour changes slightly. The old code called SingleOrDefault, which throws if two rows share an Id. The new code accepts whatever the grouped query returns. `Id` is almost certainly the primary key, so there are no duplicates and the difference should never appear.

For the single-record Update and Remove I leave the existing code alone. One query is one query either way, and the comments there about SingleOrDefault stay accurate.

In GetUpdatable I replace the full load with `model.TipoPortata.Select(o => new { o.Id, o.UltimaModifica }).ToList()`. The rest of the loop works unchanged on the anonymous type. `Guid.Parse(tipoPortata.Id)` and `DateUtility.GetDate(tipoPortata.UltimaModifica)` receive the same values as before, in the same enumeration order. A bad Id still raises the same FormatException, so that comment stays true.

The header comment says Update and Remove look each record up by Id. That is still true, but it should now also say that the batch overloads fetch their records in groups and that GetUpdatable reads only two columns. I also add a comment to the constant and the helper so a later reader does not fold the groups back into one unbounded query.

Some examples. Calling `Update` with three records whose Ids are "a1", "b2" and "c3", where only "a1" and "c3" exist, takes three SELECTs and one save today. With the new lines it takes one SELECT with all three Ids, and "a1" and "c3" are changed in one save. Calling `Remove` with 1200 distinct Ids takes 1200 SELECTs today. It will take three: 500, 500 and 200 Ids, the last group being whatever `Math.Min` leaves. An empty list produces no SELECT at all and still calls SaveChanges once, which does nothing, just as today.

Tests should cover the following. A batch update with a mix of known and unknown Ids changes exactly the known ones and raises no error. Duplicate input Ids leave the last record's Descrizione in place. Removing more than 500 Ids really deletes all of them, which exercises the group boundary. A list containing a null Id is ignored rather than failing. GetUpdatable returns the same Guid and date pairs as before for the same data.

@@ -2,8 +2,10 @@
  * Static create, read, update and delete helpers for TipoPortata records. Each public method opens
  * its own Model in a using block, does its work and calls SaveChanges at most once, so the batch
  * overloads commit all their changes together. Update and Remove look up each record by Id and
- * silently skip any that are not found. GetUpdatable turns every record into a UO built from its
- * Id, parsed as a Guid, and its converted last-modified date.
+ * silently skip any that are not found. The batch overloads fetch the stored records with one
+ * query per group of at most MaxIdsPerQuery Ids instead of one query per record. GetUpdatable
+ * reads only the Id and last-modified date of every record and turns them into a UO built from
+ * the Id, parsed as a Guid, and the converted date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public static class TipoPortataManager
     {
+        /// <summary>
+        /// Largest number of Ids sent to the database in a single query by the batch overloads.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         public static void Add(TipoPortata tipoPortata)
         {
             using (var model = new Model())
@@ -55,14 +62,24 @@
         {
             using (var model = new Model())
             {
-                foreach (var tipoPortata in tipiPortata)
+                // The input is read once; the stored records are then fetched in groups of Ids
+                // rather than with one query per record.
+                var tipiPortataList = tipiPortata.ToList();
+                var existingById = new Dictionary<String, TipoPortata>(StringComparer.OrdinalIgnoreCase);
+                foreach (var stored in LoadByIds(model, tipiPortataList.Select(o => o.Id)))
                 {
-                    var existing = model.TipoPortata.Where(o => o.Id == tipoPortata.Id).SingleOrDefault();
-                    if (existing != null)
+                    existingById[stored.Id] = stored;
+                }
+
+                // Records are applied in input order, so with repeated Ids the last one wins.
+                foreach (var tipoPortata in tipiPortataList)
+                {
+                    TipoPortata existing;
+                    if (tipoPortata.Id != null && existingById.TryGetValue(tipoPortata.Id, out existing))
                     {
                         Update(existing, tipoPortata);
                     }
-                }   
+                }
                 // A single SaveChanges after the loop writes all found records together; unknown
                 // Ids cause no error.
                 model.SaveChanges();
@@ -77,6 +94,25 @@
         {
             oldTipoPortata.UltimaModifica = newTipoPortata.UltimaModifica;
             oldTipoPortata.Descrizione = newTipoPortata.Descrizione;
+        }
+
+        /// <summary>
+        /// Loads the stored records whose Id is among the given ones, querying the database once per
+        /// group of at most MaxIdsPerQuery distinct Ids. Null and repeated Ids are ignored, and Ids
+        /// with no record simply produce nothing.
+        /// </summary>
+        private static List<TipoPortata> LoadByIds(Model model, IEnumerable<String> ids)
+        {
+            var result = new List<TipoPortata>();
+            var pending = ids.Where(id => id != null).Distinct().ToList();
+
+            for (var start = 0; start < pending.Count; start += MaxIdsPerQuery)
+            {
+                var group = pending.GetRange(start, Math.Min(MaxIdsPerQuery, pending.Count - start));
+                result.AddRange(model.TipoPortata.Where(o => group.Contains(o.Id)));
+            }
+
+            return result;
         }
 
         public static void Remove(String Id)
@@ -96,13 +132,9 @@
         {
             using (var model = new Model())
             {
-                foreach (var Id in Ids)
+                foreach (var tipoPortata in LoadByIds(model, Ids))
                 {
-                    var tipoPortata = model.TipoPortata.Where(o => o.Id == Id).SingleOrDefault();
-                    if (tipoPortata != null)
-                    {
-                        model.TipoPortata.Remove(tipoPortata);
-                    }
+                    model.TipoPortata.Remove(tipoPortata);
                 }
                 // Matches are removed together in one save; Ids with no record are skipped.
                 model.SaveChanges();
@@ -127,8 +159,10 @@
             {
                 var result = new List<UO>();
 
-                var tipiPortata = new List<TipoPortata>();
-                tipiPortata.AddRange(model.TipoPortata);
+                // Only the two values a UO needs are read, instead of whole records.
+                var tipiPortata = model.TipoPortata
+                    .Select(o => new { o.Id, o.UltimaModifica })
+                    .ToList();
 
                 foreach (var tipoPortata in tipiPortata)
                 {
